Choosing and uploading a profile photo is a single awaited call, so a screen cannot tell when the user has finished picking and the upload begins. Let callers optionally learn of that moment, safely for UI work, so they can show a busy indicator only while uploading.

SelectAndUploadAsync covers two very different waits: the user browsing for a picture in PhotoSelect, and the network transfer that follows. The caller gets one Task<IProfileImages> for both. A screen that wants a spinner has to start it before the picker opens, where it means nothing, or do without. The boundary between the two waits exists only inside this method, right after the awaited selection returns, so the signal has to come from here.

I add an optional Action parameter, uploadStarting, defaulting to null. Splitting the method into a select step and an upload step would also expose the boundary, but it would hand ownership of the disposable upload to every caller, whereas the using block now keeps that in one place. The JavaScript bridge and the debug view both call this with just an event id and a pin code, and the default keeps those calls compiling and behaving as they do.

The thread matters. The selection is awaited with ConfigureAwait(false), so the code after it may run off the UI thread, and a callback touching views from there would fail. I therefore pass it through _activity.RunOnUiThread, which runs it at once when already on that thread and queues it otherwise. When queued, it can run slightly after the request has begun, which is fine for an indicator. I place it after uploadPath is built, so a failure in selecting or in forming the address never announces an upload. A failed upload still surfaces through the task, so callers should clear their indicator in a finally block.

For event id 1099 with no callback, uploadPath ends in &event_id=1099 both before and after, and the null check skips the new branch. With a callback that shows a spinner, the same path is built and the spinner is requested once, after the picture is chosen. A test should pin down that the callback fires exactly once after a successful selection, not at all when selection throws, and that omitting it is harmless.

@@ -48,7 +48,16 @@
             }
         }
 
-        public async Task<IProfileImages> SelectAndUploadAsync(int eventId, string pinCode)
+        /// <summary>
+        /// Lets the user choose a photo and uploads it as the profile image of the event.
+        /// </summary>
+        /// <param name="eventId">Event the profile image belongs to.</param>
+        /// <param name="pinCode">Pin code sent along with the upload.</param>
+        /// <param name="uploadStarting">
+        /// Optional. Run once on the UI thread when a photo has been chosen and its upload begins.
+        /// </param>
+        public async Task<IProfileImages> SelectAndUploadAsync(int eventId, string pinCode,
+            Action uploadStarting = null)
         {
             // ConfigureAwait(false) lets the rest run off the calling context; the using keeps the
             // selected upload alive until the request, whose body copies its ImageStream, has
@@ -56,6 +65,13 @@
             using (var upload = await PhotoSelect.SelectAndUploadAsync(_activity, "Choose profile photo", -1, -1).ConfigureAwait(false))
             {
                 var uploadPath = StringUtils.Apply("{0}&event_id={1}", UploadUri, eventId);
+
+                if (uploadStarting != null)
+                {
+                    // This may run off the UI thread after the await above, while callers are
+                    // expected to touch their views here.
+                    _activity.RunOnUiThread(uploadStarting);
+                }
                 
                 var restService = new RestClientService();
 
